The sign-in callback listener always gets a random port from the OS, so the callback address differs on every start. That makes it awkward to forward the port from a remote machine, write a local firewall rule or register a known callback address. Callers should be able to name the ports they would like, in order. Sign-in must still start when those ports are taken, and existing callers must see no change.

Start builds a TcpListener on IPAddress.Loopback with port 0, so the OS picks any free port, and the callback address is composed afterwards from LocalEndpoint. That is a good default because it never collides with another program, but it leaves the caller no say. Someone who needs to know the port in advance, for instance to forward it or allow it through a filter, can only learn it once the listener is already running, and it will probably be another one next time.

I add an optional preferredPorts argument after callbackPath. The sign-in workflow passes only the path and a test passes nothing, so both still compile and still end up on port 0. A single fixed port would be simpler, but one other program, or a second running copy of the app, could then block sign-in altogether. An ordered list that ends in the OS-chosen port keeps the present robustness. The address needs no separate treatment, since it is already built from the endpoint the listener really has, so whichever port wins is the one the caller reads from the lease.

The delicate part is which failures mean "try the next one". AddressAlreadyInUse is the plain case. AccessDenied belongs with it, because Windows can report it for reserved ranges or a port held exclusively, and Unix systems report it for low ports without the right privilege. Any other SocketException points to something a different port would probably not cure, so it propagates as it does today. A listener whose bind failed may still own a socket, so I stop it before moving on. A number outside the valid port range is a caller mistake, and the TcpListener constructor rejects it with ArgumentOutOfRangeException when that entry is reached; I let that surface. An entry of 0 simply means an OS-chosen port at that position.

Take the path "/auth/callback" and a wish for 8400, then 8401. At present there is no way to express that, and the callback address might carry 51733 on one start and 60112 on the next. With the new argument it carries 8400 when that port is free, 8401 when only 8400 is taken, and an OS-chosen port when both are taken. With no list, or an empty one, the loop body never runs and the outcome is the same as now, including the backlog of 1.

A test should occupy a port with its own loopback TcpListener, pass that port alone, and check that Start succeeds with a different port in CallbackUri. A second should pass the occupied port followed by one just released and expect the latter, accepting the small risk that something else grabs it in between. A third should confirm that a lease started without the argument still has a nonzero port.

@@ -9,23 +9,52 @@
 
 public sealed class DesktopAuthLoopbackListenerService
 {
-    public DesktopAuthLoopbackListenerLease Start(string callbackPath = "/auth/callback")
+    /// <summary>
+    /// Starts listening on the loopback address. The preferred ports are tried in order; the OS
+    /// picks a free port when none is given or none can be used. CallbackUri on the lease carries
+    /// the port that was really taken.
+    /// </summary>
+    public DesktopAuthLoopbackListenerLease Start(
+        string callbackPath = "/auth/callback",
+        IReadOnlyList<int>? preferredPorts = null)
     {
         // The path is appended directly after the port, so it must begin with "/" to form a valid
         // URI.
         if (string.IsNullOrWhiteSpace(callbackPath) || !callbackPath.StartsWith("/", StringComparison.Ordinal))
         {
             throw new ArgumentException("The callback path must start with '/'.", nameof(callbackPath));
+        }
+
+        var listener = StartListener(preferredPorts);
+
+        var endpoint = (IPEndPoint)listener.LocalEndpoint;
+        var callbackUri = new Uri($"http://127.0.0.1:{endpoint.Port}{callbackPath}", UriKind.Absolute);
+        return new DesktopAuthLoopbackListenerLease(listener, callbackUri);
+    }
+
+    private static TcpListener StartListener(IReadOnlyList<int>? preferredPorts)
+    {
+        foreach (var port in preferredPorts ?? Array.Empty<int>())
+        {
+            var preferredListener = new TcpListener(IPAddress.Loopback, port);
+            try
+            {
+                preferredListener.Start(backlog: 1);
+                return preferredListener;
+            }
+            catch (SocketException exception) when (
+                exception.SocketErrorCode is SocketError.AddressAlreadyInUse or SocketError.AccessDenied)
+            {
+                // The port is held by another program or reserved by the OS, so the next is tried.
+                preferredListener.Stop();
+            }
         }
 
         // Port 0 asks the OS for a free port; the real port is only known from LocalEndpoint after
         // Start.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start(backlog: 1);
-
-        var endpoint = (IPEndPoint)listener.LocalEndpoint;
-        var callbackUri = new Uri($"http://127.0.0.1:{endpoint.Port}{callbackPath}", UriKind.Absolute);
-        return new DesktopAuthLoopbackListenerLease(listener, callbackUri);
+        return listener;
     }
 }
 
